The Clear All coverage in the decorate popup tests is too shallow to catch real regressions. The confirm helper never checks that the popup it answers is actually showing, or that it has closed afterwards, so a stale popup left from an earlier answer could be reused unnoticed. "No" is only checked for sticker count and one paint pixel, not for the picked slots. "Yes", and PaintOver in the loader tests, are only checked against blank pixels, with no proof that there was paint to clear. These checks should prove that a whole canvas is kept or emptied.

The ClearAll helper clicks the fifth button of the first bar and runs 0.7 seconds. It then takes ConfirmPopUpController.instance, checks its text reads "Delete it?", clicks the named answer under its container and runs one more second. Its summary says it waits "until it is gone", but nothing checks that. Nothing checks either that the instance it reads is a popup being shown right now.

That matters in the first J16 test, which calls ClearAll twice: once with "NoBtn" and once with "YesBtn". If the second Clear All click failed to open a popup, instance would probably still point at the first one. That popup still has the same text and the same buttons. Clicking its YesBtn might then do the clearing through a stale path, or the test might fail later with a misleading message far from the cause.

So the helper gets two checks. Before answering, it asserts that the instance is non-null and that its container is active in the hierarchy. After the final run, it asserts that the popup is either destroyed, which Unity's overloaded == null reports, or at least has an inactive container. I check the container rather than the popup's own GameObject because the helper already reaches the buttons through confirm.container. The container is therefore the part that is certainly shown and hidden. A popup that hides only an inner node would still pass, while a popup that stays up would not. The short-circuit on confirm == null keeps the second check from touching a destroyed object.

The "No" branch of the first test checks that one sticker remains and that pixel (150, 150) still has red 74/255. A Clear All whose No path wrongly reset the colour and pattern slots would pass. The same test shows that Yes resets them to (14, -1), so a slip like that is plausible. Before the first Clear All, the test has asserted the slots are (3, 1), and sticker clicks do not touch them. I therefore assert (3, 1) again right after answering No.

The "Yes" branch checks the paint only at pixel (150, 150), for alpha 0. A clear that wiped a region around the stroke but left other paint behind would satisfy it. The PaintOver test already checks every pixel with Assert.All over GetPixels. I want the same strength here, so I add a small helper next to Pixel that returns all paint pixels from the same sprite texture Pixel reads. The single-pixel check stays in place, and the whole-canvas check comes after it.

I considered widening the existing checks inside the first test only. But that test goes through a fixed sequence: one sticker is dragged off and destroyed, one is kept, then No, then Yes. The No path there never sees more than one sticker or a canvas with more than a single stroke. I would rather add a separate theory run once per answer.

Each run of the theory opens the popup with colour and pattern slots, as the first test does. It draws the same pencil stroke, from screen (320, 768) to (450, 768), and picks colour 3 and pattern 1. It places two stickers and runs 0.4 seconds. Then it takes a full snapshot of the paint pixels and asserts the snapshot holds some paint, so the later checks are not vacuous. After ClearAll with "NoBtn", it asserts two stickers remain, the pixel array equals the snapshot and the slots are still (3, 1). After ClearAll with "YesBtn", it asserts no stickers remain, every pixel has alpha 0 and the slots are (14, -1).

Take the No run as an example. Today, only the first test covers No. It would pass if No erased everything except a few pixels around (150, 150), or if it dropped one of several stickers. Under the new theory the snapshot comparison catches the first, because any changed pixel fails Assert.Equal on the arrays. The count of two catches the second.

Take a Yes that clears only a disc around the canvas centre. The current check reads pixel (150, 150), gets alpha 0 and passes. The new Assert.All over Pixels() fails at the first pixel of the stroke that lies outside the disc. The stroke spans canvas x 86 to 216 at y 150, so part of it very likely lies outside a small region.

Comparing the pixel arrays exactly is safe for the No case. If No leaves the paint alone, the texture behind the sprite holds the same values, and Color equality is per component. Pixel is already read straight after a drag elsewhere in these tests, so the snapshot does not need an extra frame. I keep the pen colour assertion only in the first test. Its value after No depends on the colour pick, and the test does not pin that down.

The PaintOver test has the same kind of gap. It resizes the painter to 40x30, steps a frame, calls ClickDraw at the screen centre and then calls PaintOver. It then asserts that every pixel is transparent. If ClickDraw put nothing on the canvas, for instance because the resize had not taken effect, the emptiness check would pass without PaintOver clearing anything. I add an assertion right after ClickDraw that at least one pixel of the sprite texture has non-zero alpha. The test's own comment says the frame is left so that drawing at the centre lands on the resized canvas, so this is probably already true. The assertion turns that assumption into a checked precondition.

One edge case in the theory is sticker placement. Placing two stickers from icons 0 and 1 stays well under the limit of 20 shown by the refusal test. The 0.4-second run matches the settle time the other tests use after placing a sticker. Another is the hand tip. It is destroyed once a colour and a pattern are picked, which does not affect Clear All.

Nothing else has to change. Open, Click, First, PickColourAndPattern and Pixel keep their behaviour. Only ClearAll gains checks that any correct popup already satisfies. Every existing assertion stays, and the new ones only narrow what passes. The helper's comment still describes what it does. The new check after the final run is exactly the "until it is gone" its summary already promises.

@@ -95,6 +95,9 @@
 
     /// <summary>Canvas pixel (x, y) is at screen (x + 234, y + 618).</summary>
     Color Pixel(int x, int y) => item.mainPaint.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y);
+
+    /// <summary>Every paint pixel, for checks that must hold across the whole canvas rather than at one point.</summary>
+    Color[] Pixels() => item.mainPaint.GetComponent<SpriteRenderer>().sprite.texture.GetPixels();
 
     /// <summary>The popup's prefab objects under the Canvas of a page with a view, then opened on its pencil bar.</summary>
     void Open(Action setup = null)
@@ -163,9 +166,14 @@
         // again after the answer so that the popup has closed.
         Host.Run(0.7f);
         var confirm = ConfirmPopUpController.instance;
+        // The popup answered must be one that is showing now; a closed popup left from an earlier
+        // call would otherwise still carry the same text and buttons.
+        Assert.True(confirm != null && confirm.container.gameObject.activeInHierarchy);
         Assert.Equal("Delete it?", confirm.txtInfo.text);
         Host.Click(confirm.container.Find(answer).gameObject);
         Host.Run(1f);
+        // Unity's == null covers a destroyed popup; a popup that is kept must at least be hidden.
+        Assert.True(confirm == null || !confirm.container.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -206,9 +214,13 @@
         ClearAll("NoBtn");
         Assert.Equal(1, item.stickerContainer.childCount);
         Assert.Equal(74 / 255f, Pixel(150, 150).r, 3);
+        // No keeps the picked colour and pattern as well as the stickers and the paint.
+        Assert.Equal((3, 1), (item.colorSlot.displayIndex, item.patternSlot.displayIndex));
         ClearAll("YesBtn");
         Assert.Equal(0, item.stickerContainer.childCount);
         Assert.Equal(0f, Pixel(150, 150).a);
+        // The whole canvas is empty, not only the sampled pixel.
+        Assert.All(Pixels(), c => Assert.Equal(0f, c.a));
         // Yes resets the slots to these asserted indices and the pen colour below, and it empties
         // both the stickers and the paint.
         Assert.Equal((14, -1), (item.colorSlot.displayIndex, item.patternSlot.displayIndex));
@@ -219,6 +231,41 @@
         Host.Click(popup.container.Find("Content/CloseBtn").gameObject);
         Host.Run(1f);
         Assert.Same(closing, view.done);
+    }
+
+    [Theory]
+    [InlineData("NoBtn")]
+    [InlineData("YesBtn")]
+    public void J16_Clear_all_keeps_everything_on_no_and_empties_the_whole_canvas_on_yes(string answer)
+    {
+        Open(() => (item.colorSlot, item.patternSlot) = (Add<Slot>(item.transform, "C"), Add<Slot>(item.transform, "P")));
+        // The same stroke as in the first test, then a colour, a pattern and two stickers, so that
+        // every part Clear All can touch holds something before the answer.
+        Click(popup.pencilIcons, 2);
+        Host.Drag(new Vector2(320, 768), new Vector2(450, 768));
+        PickColourAndPattern();
+        Click(First, 3);
+        Click(popup.stickerIcons, 0);
+        Click(popup.stickerIcons, 1);
+        Host.Run(0.4f);
+        var before = Pixels();
+        Assert.Contains(before, c => c.a > 0);
+
+        ClearAll(answer);
+        if (answer == "NoBtn")
+        {
+            // No leaves every pixel as it was, both stickers and both picks.
+            Assert.Equal(2, item.stickerContainer.childCount);
+            Assert.Equal(before, Pixels());
+            Assert.Equal((3, 1), (item.colorSlot.displayIndex, item.patternSlot.displayIndex));
+        }
+        else
+        {
+            // Yes empties the whole canvas and every sticker, and resets the slots.
+            Assert.Equal(0, item.stickerContainer.childCount);
+            Assert.All(Pixels(), c => Assert.Equal(0f, c.a));
+            Assert.Equal((14, -1), (item.colorSlot.displayIndex, item.patternSlot.displayIndex));
+        }
     }
 
     [Theory]
@@ -371,6 +418,9 @@
         skin.ChangeCanvas(painter, 40, 30);
         Host.Step();
         painter.ClickDraw(new Vector2(384, 568));
+        // The draw must have left paint on the resized canvas, or the emptiness checked below
+        // would hold without PaintOver clearing anything.
+        Assert.Contains(painter.GetComponent<SpriteRenderer>().sprite.texture.GetPixels(), c => c.a > 0);
         bool done = false;
         // PaintOver completes within this call: the canvas is cleared at its new size, the
         // UGUIDrag under the tool is disabled, and the callback runs before the asserts.
